The curve plot always maps data from -20 to 20 onto its height. Any analysis or synthesis value outside that band is drawn above or below the control and simply disappears, so a curve with larger amplitude shows as a line that leaves the board and comes back. The code even documents this as expected.

The plot should fit its vertical range to the data being shown. Data that already fits should look exactly as it does today. Both curves should stay on one common scale so they can still be compared. Callers who want the old fixed range should be able to keep it.

Every render uses the same vertical mapping. The flip-and-scale expression ActualHeight - (v - YMinView) * ActualHeight / (YMaxView - YMinView) appears three times in CreateDrawing: for the first point, inside the loop, and for the last point. YMinView and YMaxView are private fields that start at -20 and 20, and nothing ever changes them. The comment above them admits that values outside that range plot above or below the control. Since the board is a Canvas that draws straight into the DrawingContext, those points end up off the visible surface.

Here is a concrete case. With ActualHeight 400, a sample of 30 maps to 400 - (30 + 20) * 400 / 40 = 400 - 500 = -100, which is a hundred pixels above the top edge. A sample of -30 lands at 500, a hundred below the bottom. The board offers no way to see these values, and callers can't change the range either, because the fields are private. The board's only job is to show the two curves, so this is a gap in its core behaviour rather than a cosmetic issue.

What I want is automatic vertical scaling, and it should follow four rules. First, data within -20 to 20 keeps exactly today's picture, so existing screens don't shift. Second, when a shown curve goes beyond that band, the range widens enough to hold it. Third, the analysis and synthesis curves share one range so their relative sizes still mean something. Fourth, a public switch turns the behaviour off for anyone who wants the old fixed band.

Scaling each curve separately is the obvious alternative, since CreateDrawing is already called once per curve and could compute a range from its own input. I'm rejecting it. Two curves drawn on different scales look alike even when one is ten times larger, and that defeats the reason to plot analysis and synthesis together. So the range gets decided once per render in OnRender, right after base.OnRender and before either geometry is built. CreateDrawing keeps reading YMinView and YMaxView as it does now.

I also want the range to stay symmetric about zero rather than fitting the exact minimum and maximum. The default band is symmetric, so zero sits at mid-height. These look like signed signal curves, and keeping zero fixed in the middle makes the picture steadier as data changes. A tight min/max fit would also let a curve that is mostly positive push the zero line off the bottom, which is confusing. The limit becomes the larger of 20 and the largest finite absolute value among the shown curves.

A raw peak would put the curve's extreme point right on the edge, where half of the 2-pixel pen stroke is clipped. It would also make the range jitter with every small change in the data. So once the peak exceeds 20, I multiply it by a margin of 1.05 and round up to the next multiple of 5. With a peak of 30 that gives 31.5, rounded up to 35, and the range becomes -35 to 35. The sample of 30 from the earlier example then maps to 400 - (30 + 35) * 400 / 70 ≈ 28.6 pixels, inside the control near the top.

When the peak is 20 or less, the limit stays exactly 20. That is the same range as today, so a curve peaking at 18, or exactly at 20, renders pixel for pixel as before. This is what keeps existing callers unaffected. Copying a synthesis curve into the board with Array.Copy and then redrawing looks the same as long as the data stays inside the old band.

Several edge cases need care. Infinities and NaN must not drive the peak, or the range would become infinite and every point would turn into NaN. So the peak helper skips non-finite values, and those points still plot however the arithmetic leaves them, just as they do now. Very large finite values are a problem too: something like Double.MaxValue times 1.05 overflows, and even without the margin YMaxView - YMinView would overflow. I cap the limit at a fixed ceiling of 1e12. Anything beyond that plots outside the control as it does today, which is an acceptable fallback.

A null curve contributes a peak of 0. So does a curve that is hidden by its Show flag. That way a hidden curve with wild values doesn't squash the visible one.

Short arrays matter here as well. CreateDrawing throws on a curve shorter than Npoints and returns -1, as its doc comment says, and that stays. The peak helper, though, runs before CreateDrawing and must not throw. It scans only up to Math.Min(curve.Length, Npoints). It also ignores entries past index 60, since CreateDrawing never plots them, so a longer array with junk at the end doesn't affect the scale.

To remove the repetition and keep the mapping in one place, I'm moving the y expression into a small private method, ValueToY. CreateDrawing calls it at its three sites. The x computation stays as it is. The comment at the first point works the 400-pixel example with the 40-unit range, and that is now only true for the default range, so I'm rewording it to say so while keeping the numbers.

The field comment above YMinView and YMaxView is now false: values outside -20 to 20 no longer always leave the control. I'm rewriting it to describe the starting range and the widening. The file header says the geometry is rebuilt from ActualWidth and ActualHeight on every render, so I'm adding that the vertical range is also chosen each render on a shared scale. The new constants go beside the line-width constants in the same upper-case style: the default limit, the rounding step, the margin and the cap. The fields now initialise from the default limit instead of literal numbers.

The public switch is a plain bool field named AutoScaleY, defaulting to true, placed next to ShowAnalysis and ShowSynthesis, which are plain public fields as well. Callers set it before DrawControl the same way they set the Show flags. With it false, UpdateViewRange writes -20 and 20 back into the fields on every render, so the old fixed behaviour returns exactly. Nothing existing is renamed. Npoints, the curve arrays, CreateDrawing's signature and its return codes all stay as they are, so loops over DrawingBoard.Npoints and copies into the public arrays keep working.

CreateDrawing is public, so a caller may use it directly. In that case it uses whatever range the last render chose, or the default -20 to 20 before any render. That is consistent, and I'm not adding a second scaling pass inside it. Doing so would break the shared-scale rule whenever OnRender builds both curves.

A test should pin down five things. A curve peaking at 18 or exactly 20 leaves the range at -20 to 20. A curve peaking at 30 gives -35 to 35, so a value of 30 at height 400 maps to about 28.6. A hidden curve with large values doesn't widen the range. NaN and infinite entries are ignored when choosing the range. With AutoScaleY off, a value of 30 still maps to -100 as it does today.

@@ -3,7 +3,8 @@
  * Callers fill the public arrays, set the Show flags, then call DrawControl, which invalidates the
  * visual so WPF calls OnRender. OnRender turns each enabled array into a path geometry via
  * CreateDrawing and strokes it, analysis in blue and synthesis in red. The geometry is rebuilt
- * from ActualWidth and ActualHeight on every render.
+ * from ActualWidth and ActualHeight on every render, and the vertical range is chosen anew each
+ * time so that both shown curves fit on one shared scale.
  */
 using System;
 using System.Windows.Controls;
@@ -16,6 +17,15 @@
     {
         private const double ANALYSIS_LINEWIDTH  = 2.0;
         private const double SYNTHESIS_LINEWIDTH = 2.0;
+
+        /// <summary>
+        /// Vertical scaling: the default half-range, the step the widened half-range is rounded
+        /// up to, the headroom added above the peak, and an upper cap against overflow.
+        /// </summary>
+        private const double DEFAULT_Y_LIMIT = 20;
+        private const double Y_SCALE_STEP = 5;
+        private const double Y_SCALE_MARGIN = 1.05;
+        private const double MAX_Y_LIMIT = 1e12;
        
 
         /// <summary>
@@ -27,17 +37,24 @@
         private double XMinView = 0;
         private double XMaxView = NpointsPerPage;
         /// <summary>
-        /// Data values from -20 to 20 map to the full height; values outside that range plot above
-        /// or below the control.
-        /// </summary>
-        private double YMinView = -20;
-        private double YMaxView = 20;
+        /// Data values from YMinView to YMaxView map to the full height. The range starts at -20
+        /// to 20; with AutoScaleY set, each render widens it symmetrically about zero so the
+        /// largest magnitude among the shown curves stays inside the control.
+        /// </summary>
+        private double YMinView = -DEFAULT_Y_LIMIT;
+        private double YMaxView = DEFAULT_Y_LIMIT;
 
         public double[] analysis_curve;
         public double[] synthesis_curve;
 
         public bool ShowAnalysis;
         public bool ShowSynthesis;
+
+        /// <summary>
+        /// When true (the default), the vertical range grows beyond -20 to 20 whenever a shown
+        /// curve leaves it; when false, the range stays fixed and larger values plot outside.
+        /// </summary>
+        public bool AutoScaleY = true;
 
         public DrawingBoard()
         {
@@ -66,10 +83,10 @@
                     Double xvalue, yvalue;
 
                     xvalue = 0;
-                    // Y is flipped because screen Y grows downward: with ActualHeight 400, a value
-                    // of 0 gives 400 - 20*400/40 = 200, the middle, and a value of 20 gives 0, the
-                    // top.
-                    yvalue = this.ActualHeight - (curve[xmin] - YMinView) * this.ActualHeight / (YMaxView - YMinView);
+                    // Y is flipped because screen Y grows downward: with ActualHeight 400 and the
+                    // default -20 to 20 range, a value of 0 gives 400 - 20*400/40 = 200, the
+                    // middle, and a value of 20 gives 0, the top.
+                    yvalue = ValueToY(curve[xmin]);
                     lineSegment.Points.Add(new Point(xvalue, yvalue));
 
                     pathFigure.IsClosed = closed_figure;
@@ -80,14 +97,14 @@
                         // Interior points are spaced by index: with ActualWidth 600, i = 30 gives
                         // 30*600/60 = 300.
                         xvalue = (i - XMinView) * this.ActualWidth / (XMaxView - XMinView);
-                        yvalue = this.ActualHeight - (curve[i] - YMinView) * this.ActualHeight / (YMaxView - YMinView);
+                        yvalue = ValueToY(curve[i]);
 
                         lineSegment.Points.Add(new Point(xvalue, yvalue));
                     }
                     // The last point is pinned to the right edge, mirroring the first point at x =
                     // 0.
                     xvalue =  this.ActualWidth;
-                    yvalue = this.ActualHeight - (curve[xmax] - YMinView) * this.ActualHeight / (YMaxView - YMinView);
+                    yvalue = ValueToY(curve[xmax]);
                     lineSegment.Points.Add(new Point(xvalue, yvalue));
 
                     pathFigure.Segments.Add(lineSegment);
@@ -107,6 +124,61 @@
         }
 
         
+        /// <summary>
+        /// Maps a data value to a screen Y coordinate using the current vertical range.
+        /// </summary>
+        private double ValueToY(double value)
+        {
+            return this.ActualHeight - (value - YMinView) * this.ActualHeight / (YMaxView - YMinView);
+        }
+
+        /// <summary>
+        /// Largest absolute finite value among the first Npoints entries of curve, or 0 when
+        /// curve is null or holds no finite values.
+        /// </summary>
+        private static double CurvePeak(Double[] curve)
+        {
+            double peak = 0;
+            if (curve == null)
+                return peak;
+
+            int count = Math.Min(curve.Length, Npoints);
+            for (int i = 0; i < count; i++)
+            {
+                double value = curve[i];
+                if (Double.IsNaN(value) || Double.IsInfinity(value))
+                    continue;
+                peak = Math.Max(peak, Math.Abs(value));
+            }
+            return peak;
+        }
+
+        /// <summary>
+        /// Picks the vertical range for the next render. Both curves share it so they stay
+        /// comparable. Data within -20 to 20 keeps that range; a larger peak widens it to the
+        /// next multiple of Y_SCALE_STEP above the peak plus a 5% margin, capped at MAX_Y_LIMIT.
+        /// </summary>
+        private void UpdateViewRange()
+        {
+            double limit = DEFAULT_Y_LIMIT;
+            if (AutoScaleY)
+            {
+                double peak = 0;
+                if (ShowAnalysis)
+                    peak = Math.Max(peak, CurvePeak(analysis_curve));
+                if (ShowSynthesis)
+                    peak = Math.Max(peak, CurvePeak(synthesis_curve));
+
+                if (peak > DEFAULT_Y_LIMIT)
+                {
+                    limit = Math.Ceiling(Math.Min(peak, MAX_Y_LIMIT) * Y_SCALE_MARGIN / Y_SCALE_STEP) * Y_SCALE_STEP;
+                    limit = Math.Min(limit, MAX_Y_LIMIT);
+                }
+            }
+            YMinView = -limit;
+            YMaxView = limit;
+        }
+
         public void DrawControl()
         {
             this.InvalidateVisual();
@@ -117,6 +189,8 @@
             Children.Clear();
             
             base.OnRender(dc);
+
+            UpdateViewRange();
            
             if (ShowAnalysis)
             {
